When the advice asks for a double but the hand has more than two cards, it always falls back to Hit. That is wrong for soft 18 against a dealer 3 to 6: a three-card soft 18 such as A, 2, 5 against a 4 should stand, not hit.

The advice also has no way to suggest surrendering on tables that allow late surrender. The table should say which fallback applies wherever a preferred move might not be available.

Callers should also be able to opt in to surrender advice. Existing two-argument calls must keep getting exactly the answers they get today.

The lookup table stores one letter per key, and the switch at the end of GetBasicStrategy turns it into a word. The "D" case encodes a hidden rule. It yields Double when playersHand.Count is 2 and Hit otherwise, the same for every D entry in the table. That single fallback is right for hard 9, 10 and 11 and for soft 13 to 17. Once you cannot double those hands, hitting is correct. It is wrong for the soft 18 row, where the D entries sit against dealer 3, 4, 5 and 6.

Take A, 2, 5 against a dealer 4. It has three cards, so it misses the two ace branches and the pair branch and reaches the else branch. GetHandTotal probably reports 18 with soft set, because Hand.Total leaves the ace at 11. The key becomes "A," plus 7 plus 4, which is "A,74". Today that entry is D, the count is 3, and the answer is Hit. Basic strategy stands there; hitting a made 18 against a weak dealer card throws away equity. The two-card A, 7 against a 4 goes through the first ace branch to the same key and correctly gets Double.

The cause is that a single letter cannot say what to do when the preferred move is unavailable. So the fix belongs in the table's vocabulary, not in a special case bolted onto the switch. I want each entry whose preferred move depends on the first two cards to also carry its fallback. That gives a small set of two-letter codes: Dh for double or else hit, Ds for double or else stand, and Rh for surrender or else hit. The plain H, S and P stay single letters because they never need a fallback.

I also considered leaving "D" as it is and adding only "Ds" for the four soft 18 cells. That would work, but the table would then mix an implicit fallback with an explicit one, and the next reader could not tell at a glance what D does with three cards. Renaming every D to Dh makes each cell self-describing. It changes no answer, because the Dh case reproduces the old D case exactly: Double on two cards, Hit otherwise. The D entries are confined to the hard 9, 10 and 11 rows, the soft rows A,2 through A,7, and the 5,5 row, so the rename stays contained.

Surrender is the other gap the same vocabulary solves. Late surrender is a table rule, not a property of the hand, so the function needs to be told whether it is allowed. I will add a trailing optional parameter, surrenderAllowed, defaulting to false. The example program and the tests call GetBasicStrategy with two arguments. An optional parameter keeps those calls compiling and, with the default, keeps their answers unchanged. A separate overload would do the same but duplicate the signature for no gain.

The surrender cells are hard 16 against 9, 10 and A, and hard 15 against 10, marked Rh. Their fallback is Hit, which is exactly what those cells hold today, so with surrenderAllowed false nothing moves. I keep surrender out of a second dictionary consulted before the main one. One key lookup and one table is easier to keep consistent than two tables that have to agree on key format.

Surrender is only legal on the first two cards, so the Rh case checks both surrenderAllowed and playersHand.Count == 2. Take 10, 6 against a dealer 10 with the flag on. The hand misses the ace and pair branches because 10 and 6 differ in CardValue, so the else branch builds "1610". The code is Rh and the answer is Surrender. Today the same key gives H and Hit, and with the flag off it still gives Hit. A hand of 10, 3, 3 against a 10 also reaches "1610", but it has three cards, so even with the flag on it gets Hit.

A pair of eights against a 10 never reaches the hard 16 key, because the pair branch keys it as "8,810", which stays P. So 8, 8 keeps splitting regardless of the surrender flag. That is the intended play, and it falls out of the existing branch order without any extra check. Likewise 8, 7 against a 10 is a two-card hard 15, key "1510", so it can be surrendered. That is correct too.

Soft 18 keeps Double on two cards through the same two-card test. Only the multi-card case changes, from Hit to Stand, and only for dealer 3 to 6. Against 2, 7 and 8 those cells are already S, and against 9, 10 and A they are H, so they are untouched. Soft 19 and soft 20 were already plain S, so nothing about them changes.

Several comments become false and need mending. The table summary says every value is H, D, S or P; it has to describe the codes and their fallbacks. The GetBasicStrategy summary lists four answer words and now needs to mention Surrender and the flag. The comment in the first ace branch says "A,65" maps to D, which becomes Dh. The comment in the else branch says "A,73" maps to D, which becomes Ds. That example is also a good place to state the stand fallback. The example inside the old D case, 3, 3 and 5 against a 6, still holds under Dh, so it moves into that case with the entry name updated. The default case's remark about the four letters above needs to speak of codes.

The switch keeps its existing shape of assigning move and breaking, so the H, P and S cases and the return stay as they are. I will hoist the two-card test into a local firstTwoCards so the three fallback cases read the same way. The default case still answers Stand. No table value reaches it, but it guards against a mistyped code.

One behaviour is worth noting but not changing. A Ds or Dh on a two-card hand after a split still says Double, as D did before. Whether doubling after a split is allowed is another table rule that this function is not told about. That is outside this task and would need its own parameter.

Tests should pin down the following:

- A, 2, 5 against a 4 is Stand, while A, 7 against a 4 is Double.
- 3, 3, 5 against a 6 stays Hit, and 11 against a 6 on two cards stays Double.
- 10, 6 against a 10 is Hit with the default and Surrender with the flag.
- 10, 3, 3 against a 10 is Hit even with the flag.
- 8, 8 against a 10 is Split with the flag.
- 9, 7 against an ace and 10, 5 against a 10 give Surrender with the flag.
- 10, 5 against a 9 stays Hit.

@@ -14,35 +14,37 @@
     /// <summary>
     /// Each key is the player part followed directly by the dealer's card, written 2 to 10 or A.
     /// The player part is a hard total from 5 to 17 ("116" is hard 11 against a 6), "A," plus the
-    /// other card for soft hands ("A,72"), or "n,n" for pairs ("8,8A"). Every value is H, D, S or
-    /// P.
+    /// other card for soft hands ("A,72"), or "n,n" for pairs ("8,8A"). A value is H, S or P, or a
+    /// two-letter code whose first letter is a move allowed only on the first two cards and whose
+    /// second letter is the move to make otherwise: Dh doubles or else hits, Ds doubles or else
+    /// stands, and Rh surrenders, when the table allows it, or else hits.
     /// </summary>
     private static Dictionary<string, string> _basicStrategyLookup = new Dictionary<string, string>{
         {"52","H"}, {"53","H"}, {"54","H"}, {"55","H"}, {"56","H"}, {"57","H"}, {"58","H"}, {"59","H"}, {"510","H"}, {"5A","H"},
         {"62","H"}, {"63","H"}, {"64","H"}, {"65","H"}, {"66","H"}, {"67","H"}, {"68","H"}, {"69","H"}, {"610","H"}, {"6A","H"},
         {"72","H"}, {"73","H"}, {"74","H"}, {"75","H"}, {"76","H"}, {"77","H"}, {"78","H"}, {"79","H"}, {"710","H"}, {"7A","H"},
         {"82","H"}, {"83","H"}, {"84","H"}, {"85","H"}, {"86","H"}, {"87","H"}, {"88","H"}, {"89","H"}, {"810","H"}, {"8A","H"},
-        {"92","H"}, {"93","D"}, {"94","D"}, {"95","D"}, {"96","D"}, {"97","H"}, {"98","H"}, {"99","H"}, {"910","H"}, {"9A","H"},
-        {"102","D"}, {"103","D"}, {"104","D"}, {"105","D"}, {"106","D"}, {"107","D"}, {"108","D"}, {"109","D"}, {"1010","H"}, {"10A","H"},
-        {"112","D"}, {"113","D"}, {"114","D"}, {"115","D"}, {"116","D"}, {"117","D"}, {"118","D"}, {"119","D"}, {"1110","D"}, {"11A","H"},
+        {"92","H"}, {"93","Dh"}, {"94","Dh"}, {"95","Dh"}, {"96","Dh"}, {"97","H"}, {"98","H"}, {"99","H"}, {"910","H"}, {"9A","H"},
+        {"102","Dh"}, {"103","Dh"}, {"104","Dh"}, {"105","Dh"}, {"106","Dh"}, {"107","Dh"}, {"108","Dh"}, {"109","Dh"}, {"1010","H"}, {"10A","H"},
+        {"112","Dh"}, {"113","Dh"}, {"114","Dh"}, {"115","Dh"}, {"116","Dh"}, {"117","Dh"}, {"118","Dh"}, {"119","Dh"}, {"1110","Dh"}, {"11A","H"},
         {"122","H"}, {"123","H"}, {"124","S"}, {"125","S"}, {"126","S"}, {"127","H"}, {"128","H"}, {"129","H"}, {"1210","H"}, {"12A","H"},
         {"132","S"}, {"133","S"}, {"134","S"}, {"135","S"}, {"136","S"}, {"137","H"}, {"138","H"}, {"139","H"}, {"1310","H"}, {"13A","H"},
         {"142","S"}, {"143","S"}, {"144","S"}, {"145","S"}, {"146","S"}, {"147","H"}, {"148","H"}, {"149","H"}, {"1410","H"}, {"14A","H"},
-        {"152","S"}, {"153","S"}, {"154","S"}, {"155","S"}, {"156","S"}, {"157","H"}, {"158","H"}, {"159","H"}, {"1510","H"}, {"15A","H"},
-        {"162","S"}, {"163","S"}, {"164","S"}, {"165","S"}, {"166","S"}, {"167","H"}, {"168","H"}, {"169","H"}, {"1610","H"}, {"16A","H"},
+        {"152","S"}, {"153","S"}, {"154","S"}, {"155","S"}, {"156","S"}, {"157","H"}, {"158","H"}, {"159","H"}, {"1510","Rh"}, {"15A","H"},
+        {"162","S"}, {"163","S"}, {"164","S"}, {"165","S"}, {"166","S"}, {"167","H"}, {"168","H"}, {"169","Rh"}, {"1610","Rh"}, {"16A","Rh"},
         {"172","S"}, {"173","S"}, {"174","S"}, {"175","S"}, {"176","S"}, {"177","S"}, {"178","S"}, {"179","S"}, {"1710","S"}, {"17A","S"},
-        {"A,22","H"}, {"A,23","H"}, {"A,24","H"}, {"A,25","D"}, {"A,26","D"}, {"A,27","H"}, {"A,28","H"}, {"A,29","H"}, {"A,210","H"}, {"A,2A","H"},
-        {"A,32","H"}, {"A,33","H"}, {"A,34","H"}, {"A,35","D"}, {"A,36","D"}, {"A,37","H"}, {"A,38","H"}, {"A,39","H"}, {"A,310","H"},{"A,3A","H"},
-        {"A,42","H"}, {"A,43","H"}, {"A,44","D"}, {"A,45","D"}, {"A,46","D"}, {"A,47","H"}, {"A,48","H"}, {"A,49","H"}, {"A,410","H"},{"A,4A","H"},
-        {"A,52","H"}, {"A,53","H"}, {"A,54","D"}, {"A,55","D"}, {"A,56","D"}, {"A,57","H"}, {"A,58","H"}, {"A,59","H"}, {"A,510","H"},{"A,5A","H"},
-        {"A,62","H"}, {"A,63","D"}, {"A,64","D"}, {"A,65","D"}, {"A,66","D"}, {"A,67","H"}, {"A,68","H"}, {"A,69","H"}, {"A,610","H"},{"A,6A","H"},
-        {"A,72","S"}, {"A,73","D"}, {"A,74","D"}, {"A,75","D"}, {"A,76","D"}, {"A,77","S"}, {"A,78","S"}, {"A,79","H"}, {"A,710","H"},{"A,7A","H"},
+        {"A,22","H"}, {"A,23","H"}, {"A,24","H"}, {"A,25","Dh"}, {"A,26","Dh"}, {"A,27","H"}, {"A,28","H"}, {"A,29","H"}, {"A,210","H"}, {"A,2A","H"},
+        {"A,32","H"}, {"A,33","H"}, {"A,34","H"}, {"A,35","Dh"}, {"A,36","Dh"}, {"A,37","H"}, {"A,38","H"}, {"A,39","H"}, {"A,310","H"},{"A,3A","H"},
+        {"A,42","H"}, {"A,43","H"}, {"A,44","Dh"}, {"A,45","Dh"}, {"A,46","Dh"}, {"A,47","H"}, {"A,48","H"}, {"A,49","H"}, {"A,410","H"},{"A,4A","H"},
+        {"A,52","H"}, {"A,53","H"}, {"A,54","Dh"}, {"A,55","Dh"}, {"A,56","Dh"}, {"A,57","H"}, {"A,58","H"}, {"A,59","H"}, {"A,510","H"},{"A,5A","H"},
+        {"A,62","H"}, {"A,63","Dh"}, {"A,64","Dh"}, {"A,65","Dh"}, {"A,66","Dh"}, {"A,67","H"}, {"A,68","H"}, {"A,69","H"}, {"A,610","H"},{"A,6A","H"},
+        {"A,72","S"}, {"A,73","Ds"}, {"A,74","Ds"}, {"A,75","Ds"}, {"A,76","Ds"}, {"A,77","S"}, {"A,78","S"}, {"A,79","H"}, {"A,710","H"},{"A,7A","H"},
         {"A,82","S"}, {"A,83","S"}, {"A,84","S"}, {"A,85","S"}, {"A,86","S"}, {"A,87","S"}, {"A,88","S"}, {"A,89","S"}, {"A,810","S"},{"A,8A","S"},
         {"A,92","S"}, {"A,93","S"}, {"A,94","S"}, {"A,95","S"}, {"A,96","S"}, {"A,97","S"}, {"A,98","S"}, {"A,99","S"}, {"A,910","S"},{"A,9A","S"},
         {"2,22","P"}, {"2,23","P"}, {"2,24","P"}, {"2,25","P"}, {"2,26","P"}, {"2,27","P"}, {"2,28","H"}, {"2,29","H"}, {"2,210","H"},{"2,2A","H"},
         {"3,32","P"}, {"3,33","P"}, {"3,34","P"}, {"3,35","P"}, {"3,36","P"}, {"3,37","P"}, {"3,38","H"}, {"3,39","H"}, {"3,310","H"},{"3,3A","H"},
         {"4,42","H"}, {"4,43","H"}, {"4,44","H"}, {"4,45","P"}, {"4,46","P"}, {"4,47","H"}, {"4,48","H"}, {"4,49","H"}, {"4,410","H"},{"4,4A","H"},
-        {"5,52","D"}, {"5,53","D"}, {"5,54","D"}, {"5,55","D"}, {"5,56","D"}, {"5,57","D"}, {"5,58","D"}, {"5,59","D"}, {"5,510","H"},{"5,5A","H"},
+        {"5,52","Dh"}, {"5,53","Dh"}, {"5,54","Dh"}, {"5,55","Dh"}, {"5,56","Dh"}, {"5,57","Dh"}, {"5,58","Dh"}, {"5,59","Dh"}, {"5,510","H"},{"5,5A","H"},
         {"6,62","P"}, {"6,63","P"}, {"6,64","P"}, {"6,65","P"}, {"6,66","P"}, {"6,67","H"}, {"6,68","H"}, {"6,69","H"}, {"6,610","H"},{"6,6A","H"},
         {"7,72","P"}, {"7,73","P"}, {"7,74","P"}, {"7,75","P"}, {"7,76","P"}, {"7,77","P"}, {"7,78","H"}, {"7,79","H"}, {"7,710","H"},{"7,7A","H"},
         {"8,82","P"}, {"8,83","P"}, {"8,84","P"}, {"8,85","P"}, {"8,86","P"}, {"8,87","P"}, {"8,88","P"}, {"8,89","P"}, {"8,810","P"},{"8,8A","P"},
@@ -66,11 +68,13 @@
     }
 
     /// <summary>
-    /// Returns "Hit", "Double", "Split" or "Stand". Only dealersHand[0] is read as the dealer's
-    /// card, and an ace there is written as "A" whatever its CardValue, to match the table's A
-    /// column.
+    /// Returns "Hit", "Double", "Split" or "Stand", or "Surrender" when surrenderAllowed is true.
+    /// Only dealersHand[0] is read as the dealer's card, and an ace there is written as "A"
+    /// whatever its CardValue, to match the table's A column. Surrender is advised only on the
+    /// first two cards and only for tables that allow late surrender, so it is off by default and
+    /// two-argument calls never see it.
     /// </summary>
-    public static string GetBasicStrategy(List<TheCards> playersHand, List<TheCards> dealersHand)
+    public static string GetBasicStrategy(List<TheCards> playersHand, List<TheCards> dealersHand, bool surrenderAllowed = false)
     {
         string sPlayersHand = "";
         string move = "";
@@ -86,7 +90,7 @@
             }
             else
             {
-                // A 6 beside the ace against a dealer 5 gives "A,65", which the table maps to D.
+                // A 6 beside the ace against a dealer 5 gives "A,65", which the table maps to Dh.
                 sPlayersHand += playersHand[1].CardValue.ToString();
             }
 
@@ -144,7 +148,8 @@
             // soft 21, have no key and fall through to "Stand" below.
             int total = GetHandTotal(playersHand, out bool soft);
             // Subtracting 11 removes the ace counted high, so soft 18 gives "A,7"; against a
-            // dealer 3 that is "A,73", which maps to D.
+            // dealer 3 that is "A,73", which maps to Ds. With three or more cards, such as A, 2
+            // and 5, doubling is not possible and the hand stands.
             sPlayersHand = soft ? "A," + (total - 11) : total.ToString();
 
             if (dealersHand[0].Card.StartsWith("A"))
@@ -166,18 +171,47 @@
 
         move = _basicStrategyLookup[sPlayersHand];
 
+        // Two-letter codes name a move that needs the first two cards, then the move to make when
+        // it cannot be taken.
+        bool firstTwoCards = playersHand.Count == 2;
         switch (move)
         {
             case "H":
                 move = "Hit";
                 break;
-            case "D":
-                // Doubling applies only to a two-card hand, so with more cards a D entry is played
+            case "Dh":
+                // Doubling applies only to a two-card hand, so with more cards a Dh entry is played
                 // as Hit. For example, 3, 3 and 5 against a dealer 6 skips the pair branch because
-                // there are three cards. It is hard 11, key "116", entry D, so the answer is Hit.
-                if (playersHand.Count == 2)
+                // there are three cards. It is hard 11, key "116", entry Dh, so the answer is Hit.
+                if (firstTwoCards)
                 {
                     move = "Double";
+                }
+                else
+                {
+                    move = "Hit";
+                }
+                break;
+            case "Ds":
+                // Soft 18 against a weak dealer card doubles on two cards, but a made 18 with more
+                // cards is strong enough to stand. A, 2 and 5 against a dealer 4 is key "A,74",
+                // entry Ds, so the answer is Stand.
+                if (firstTwoCards)
+                {
+                    move = "Double";
+                }
+                else
+                {
+                    move = "Stand";
+                }
+                break;
+            case "Rh":
+                // Late surrender is only possible on the first two cards and only when the table
+                // allows it. 10 and 6 against a dealer 10 is key "1610", entry Rh, so the answer is
+                // Surrender when allowed and Hit otherwise. A pair of 8s never reaches this key.
+                if (firstTwoCards && surrenderAllowed)
+                {
+                    move = "Surrender";
                 }
                 else
                 {
@@ -190,8 +224,7 @@
             case "S":
                 move = "Stand";
                 break;
-            // Every value in the table is one of the four letters above, so a lookup never lands
-            // here.
+            // Every value in the table is one of the codes above, so a lookup never lands here.
             default:
                 move = "Stand";
                 break;
